The part list can be sorted by price, weight, manufacturer and so on, but not by what the user already owns, even though each part can be marked as owned from the info box. In a long category, finding owned parts means paging through everything. Please offer a sort choice that lists owned parts ahead of the rest, starting at the first page, with the normal default order inside each group. The list should follow when a part's owned mark changes, and the user should be told when no listed part is owned. The order toggle leaves this sort alone, and existing choices keep working as they do.

The mode already knows about ownership. The OwnedCheckToggled event adds or removes a part from the backpack, and the image list gets an owned icon for it. What the mode does not do is let ownership influence the order of the list. The fixed choices in the sort drop-down are Default, MSRP, Weight, Manufacturer and Newly Added, followed by whatever metadata the category flags for sorting. None of them answers the question of which of these parts the user already has.

The gap matters because the list is paged. NextEvent and PrevEvent move an offset through the sorted parts, so an owned part far down the default order only comes up after several steps. The data needed to bring it forward is already loaded, so this is purely a question of ordering and needs no new request or stored value.

The first design question is where the ordering belongs. Every choice other than "Default" ends up as a field name given to the comparer. Passing an ownership name down that path would ask the comparer to read a field that probably does not exist on a part, since ownership lives in the user's backpack and not in the part record. Teaching the comparer about the backpack would mean changing another class for something only this screen wants.

So I keep the comparer out of it and regroup after it has run. FilterAndSortParts fills and sorts displayAvailableParts, and when the owned sort is active, MoveOwnedPartsToFront splits that list into owned and other parts and writes them back in that sequence. Because each group is filled by walking the sorted list from front to back, both groups keep the order the comparer produced, and no second sort is needed.

Take four parts A, B, C and D that the default sort leaves in that order, with only C owned. Today the user has no choice that moves C, so the default view gives A, B, C, D and C stays third. With the owned sort chosen, the split yields C on one side and A, B, D on the other, and the list becomes C, A, B, D. If B is owned as well, the result is B, C, A, D, which shows that the owned group also follows the default order and not the order in which parts were marked.

The order inside the groups should be predictable. If the user has just sorted by weight and then picks the owned sort, carrying the weight order along silently would be confusing, because the drop-down no longer says weight. ShowOwnedPartsFirst therefore calls comparer.Reset(), the same call the "Default" branch makes, before it turns the grouping on. Any other choice sets sortOwnedFirst back to false before the existing branches run, so Default, MSRP and the metadata sorts go through the same code as now.

Paging needs a decision. The existing sort choices do not touch currentItemOffset in their branch, and I leave that alone. For the owned sort it would defeat the purpose: with an offset of 100, the owned parts would be grouped at the top of a list whose top the user is not looking at. Setting currentItemOffset to 0 when this choice is made puts the group in view. Only the selection resets it; later redraws keep the page the user has moved to.

Marking a part while the owned sort is active is the case that is easiest to miss. Today the toggle updates the button text and the owned icon and leaves the list as it was, which is right for every current sort. Under the owned sort it would leave a newly owned part sitting among the others. The handler therefore calls FilterAndSortParts when sortOwnedFirst is set, and does nothing extra otherwise.

The position of that redraw matters. It probably rebuilds the buttons in the image list, so if it ran after SetSelectedButtonOwnedIcon it could discard the icon that was just set. I put it before, once the backpack has already been changed, so that the grouping sees the new state and the icon call then acts on the current buttons.

The sort order toggle flips comparer.descendingOrder for any choice that is not "Default". Left as it stands, it would flip the comparer underneath the owned grouping and swap the arrow buttons, while the owned parts stayed in front. That would be a half-working direction, so I treat the owned sort like the default one here: the direction and the arrows stay put and the list is simply redrawn. The condition tests sortOwnedFirst and not the drop-down text, because that flag is what actually decides the grouping. An owned-last direction would be possible, but it would need its own state and arrow handling, and nothing in this need calls for it.

An empty group deserves feedback. If nothing in the list is owned, the grouped order equals the default order and the user could reasonably think the choice did nothing. After the redraw, ShowOwnedPartsFirst looks at the first part of displayAvailableParts; because owned parts always come first, an unowned first part means there are none. It then shows a short message that closes through CloseSelectBox, an event this mode already handles. With no parts listed at all it stays quiet, since certain categories probably show their own message for an empty list and two boxes would compete. The message belongs to the act of choosing the sort, so unmarking the last owned part later does not bring it up.

There may also be no backpack. The toggle handler already returns early in that situation, and IsOwnedPart follows suit by counting every part as not owned. The owned sort then shows the default order together with the message, and nothing fails. FilterAndSortParts also clears defaultPartsList when the grouping is on. The reset comparer probably still reports its default sort, and without this the list could pass for the untouched default one and bring up the featured overlay on top of the owned parts.

The state is a single flag next to the comparer, reset in Enter together with the fresh comparer so the sort choice starts from its default there, as the comment at that spot promises. For callers nothing changes: ModeManager and AccessoriesManagerMode create the mode, set categoryName and add filters, and none of that involves the sort. Filters still apply first, so the grouping covers only the parts that pass them.

A test should pin down the grouping with a mixed list, checking that both groups keep the default order, and the same list with nothing owned, where the order stays as it was and the message appears once. It should choose the owned sort from a nonzero offset and expect the first page, toggle ownership under it and expect the part to change group, send SortOrderToggled and expect descendingOrder to be untouched, and finally pick MSRP and expect no grouping to remain.

@@ -80,6 +80,15 @@
 	private List<PartFilter> filters = new List<PartFilter>();  
 	
 	private PartInformationComparer comparer;
+
+	// Drop-down choice that groups by ownership; it is handled here and never reaches the comparer.
+	private const string OWNED_FIRST_SORT_CHOICE = "Owned First";
+	private const string noOwnedPartsMessage = "NONE OF THE LISTED PARTS\nARE MARKED AS OWNED.";
+
+	/// <summary>
+	/// While true, FilterAndSortParts lists the parts in the user's backpack ahead of all others.
+	/// </summary>
+	private bool sortOwnedFirst = false;
 	
 	/// <summary>
 	/// Page size for ordinary parts only; pinned parts are added on top of this count.
@@ -128,6 +137,7 @@
 		// A fresh comparer on each Enter means the sort choice and direction start from their
 		// defaults every time the mode is entered.
 		comparer = new PartInformationComparer();
+		sortOwnedFirst = false;
 
 		// The category must be found before LoadUI, since LoadUI reads its relevantMetadata to
 		// build the sort choices.
@@ -324,13 +334,15 @@
 
 		imageSelectionScene = (ImageSelectScene) UIManager.LoadScene(imageSelectionSceneName);
 		sortDropDown = (UIDropDown) UIManager.LoadScene(dropDownSceneName);
-		// Five fixed choices come first; DropdownSelectionChanged treats "Default" as a reset and
-		// passes the other fixed names to the comparer as field names.
+		// Six fixed choices come first; DropdownSelectionChanged treats "Default" as a reset,
+		// groups by ownership for the owned choice, and passes the other fixed names to the
+		// comparer as field names.
 		sortDropDown.AddSelection("Default", false);
 		sortDropDown.AddSelection("MSRP", false);
 		sortDropDown.AddSelection("Weight", false);
 		sortDropDown.AddSelection("Manufacturer", false);
 		sortDropDown.AddSelection("Newly Added", false);
+		sortDropDown.AddSelection(OWNED_FIRST_SORT_CHOICE, false);
 
 		// Metadata flagged with inSortList == 1 is appended under its display name, which
 		// DropdownSelectionChanged later maps back to its internal name.
@@ -689,6 +701,12 @@
 					ownedCheckButton.SetDynamicText(string.Empty);
 				}
 				
+				// Under the owned sort the part has just changed group. The list is redrawn before
+				// the icon is set, so the icon lands on the current buttons.
+				if(sortOwnedFirst) {
+					FilterAndSortParts();
+				}
+
 				if(imageSelectionScene != null) {
 					imageSelectionScene.SetSelectedButtonOwnedIcon(selectedPart.partInfo.id.ToString(), newOwnState);
 				}
@@ -729,6 +747,16 @@
 					filterScene.ProcessEvent(_event, _value, _value2);
 				} else if(sortDropDown != null) {
 					string selectedChoice = sortDropDown.GetValue();
+
+					// Ownership is not a field the comparer knows, so this choice is handled apart
+					// from the others.
+					if(selectedChoice == OWNED_FIRST_SORT_CHOICE) {
+						ShowOwnedPartsFirst();
+						return true;
+					}
+
+					// Every other choice ends the owned grouping.
+					sortOwnedFirst = false;
 
 					// "Default" resets the comparer and skips the field settings below.
 					if(selectedChoice == "Default") {
@@ -759,9 +787,10 @@
 			case "SortOrderToggled":
 				if(sortDropDown != null) {
 					string selectedChoice = sortDropDown.GetValue();
-					// Direction only flips for a non-default sort, and only the arrow button for
-					// the current direction is shown; the list is redrawn in either case.
-					if(selectedChoice != "Default") {
+					// Direction only flips for a sort that is neither the default nor the owned
+					// one, and only the arrow button for the current direction is shown; the list
+					// is redrawn in either case.
+					if(selectedChoice != "Default" && !sortOwnedFirst) {
 						comparer.descendingOrder = !comparer.descendingOrder;
 
 						if(comparer.descendingOrder) {
@@ -871,6 +900,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Switches to the owned sort and redraws from the first page, where the owned parts are. The
+	/// user is told when none of the listed parts is owned, since the order then looks unchanged.
+	/// </summary>
+	private void ShowOwnedPartsFirst() {
+		// Inside each group the parts follow the default order, whatever sort was active before.
+		comparer.Reset();
+		sortOwnedFirst = true;
+		currentItemOffset = 0;
+		FilterAndSortParts();
+
+		// Owned parts lead the list, so looking at the first entry is enough. An empty list gets
+		// no message here.
+		if(displayAvailableParts.Count > 0 && !IsOwnedPart(displayAvailableParts[0])) {
+			UIManager.DisplayMessageScene(noOwnedPartsMessage, "CloseSelectBox");
+		}
+	}
+
+	/// <summary>
+	/// Regroups displayAvailableParts so that owned parts come first; both groups keep the order
+	/// the comparer gave them.
+	/// </summary>
+	private void MoveOwnedPartsToFront() {
+		List<PartInformation> ownedParts = new List<PartInformation>();
+		List<PartInformation> otherParts = new List<PartInformation>();
+
+		foreach(PartInformation part in displayAvailableParts) {
+			if(IsOwnedPart(part)) {
+				ownedParts.Add(part);
+			} else {
+				otherParts.Add(part);
+			}
+		}
+
+		displayAvailableParts.Clear();
+		displayAvailableParts.AddRange(ownedParts);
+		displayAvailableParts.AddRange(otherParts);
+	}
+
+	/// <summary>
+	/// Without a backpack no part counts as owned.
+	/// </summary>
+	private bool IsOwnedPart(PartInformation _part) {
+		Backpack b = UserInformation.backpack;
+		return b != null && b.OwnsPart(_part);
+	}
+
 	//Destroy and recreate the left part select box.
 	private void FilterAndSortParts() {
 		// Filters and sorts availableParts into displayAvailableParts, builds the current page in
@@ -911,6 +987,13 @@
 			if(!comparer.defaultSort) {
 				defaultPartsList = false;//Not so sure if this is a good check to see if its the default list
 			}
+		}
+
+		// Grouping comes after the sort so each group keeps the sorted order. The result is not
+		// the default list, even though the comparer itself is on its default sort.
+		if(sortOwnedFirst) {
+			MoveOwnedPartsToFront();
+			defaultPartsList = false;
 		}
 
 		bool extraItemsToDisplay = false;
